The JSON options test only checks one document: a non-empty object whose arrays all hold something. Nothing checks what the editing service's options do with an empty object, an empty array, or an array at the root. Editors save models like these too, for example a list with no rows yet. Add coverage that these read back as the same dynamic shapes and serialize back to the exact input.

Today the only check on `ContentManagementEditingService.Options` parses one fixed document. It is an object holding a string, an int, a double, a boolean, a null, and an array of one object with a nested two-element array. The test shows objects become `ExpandoObject` and arrays become `List<object>`, and that both serializers reproduce the text. But every container in that document has content, and the root is always an object. A converter that peeks at the first property or the first element to decide the shape could pass it. So could one that only handles the root as an object. It could still turn `{}` into something other than an `ExpandoObject`, or `[]` into something that does not write back as `[]`.

Empty and root-level collections are ordinary in this module. A carousel or link list starts empty, and a model fragment may well be an array on its own. I want a parameterised test that feeds `{}`, `[]`, an object whose members are an empty object and an empty array, and a root array mixing an int, a string, a null, an empty array and an empty object. For each input it checks the root type and requires both round trips to equal the input. I could add more properties to the existing constant instead. But that would muddle its carefully described single document and its order-preserving comparison. It would also never cover a root array, because that document must be an object. A separate theory keeps each shape visible as its own case.

The root type check branches on the first character. Input starting with `{` must give an `ExpandoObject`; anything else must give a `List<object>`. Mixed arrays need a closer look than a round trip gives. A round trip would still pass if `1` came back as a long or double that happens to print as `1`. So a second test takes the mixed root array apart element by element. It requires a boxed int `1`, the string `"a"`, a null, an empty `List<object>` and an empty `ExpandoObject`, which is five items in order.

For example, `[1,"a",null,[],{}]` should deserialize to a `List<object>` of count 5, and serializing it with default options should give `[1,"a",null,[],{}]` again. The default serializer writes each element by its runtime type, and an empty expando writes as `{}`. Likewise `{"Empty":{},"Nothing":[]}` should give an expando with two keys and serialize back character for character. If the converter mishandled an empty root, the type assertion would fail before the comparison.

No production code changes, and the existing assertions stay untouched. The header comment lists what the file checks, so I extend its JSON clause to mention empty and top-level collections. That keeps the summary accurate. The file already uses raw string literals, so the new `InlineData` values use them too and avoid escaping.

@@ -1,6 +1,7 @@
 /*
  * Checks the content-management client module outside the page: that its registrations resolve,
- * that the editing service's JSON options read and write dynamic models, that the list extensions
+ * that the editing service's JSON options read and write dynamic models (including empty and
+ * top-level collections), that the list extensions
  * move or copy as expected, how ComponentProperty.ConvertValue treats text, and which controls
  * PropertyEditorNew renders. Each test builds its own services or context, so nothing is shared
  * between tests.
@@ -89,6 +90,39 @@
         Assert.Equal(json, JsonSerializer.Serialize(model, ContentManagementEditingService.Options));
     }
 
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("""{"Empty":{},"Nothing":[]}""")]
+    [InlineData("""[1,"a",null,[],{}]""")]
+    public void Options_round_trips_empty_and_top_level_collections(string json)
+    {
+        var model = JsonSerializer.Deserialize<object>(json, ContentManagementEditingService.Options);
+
+        // An object document becomes an ExpandoObject and an array document a List<object>, even
+        // when it is the root or holds nothing.
+        if (json.StartsWith('{'))
+            Assert.IsType<ExpandoObject>(model);
+        else
+            Assert.IsType<List<object>>(model);
+        Assert.Equal(json, JsonSerializer.Serialize(model));
+        Assert.Equal(json, JsonSerializer.Serialize(model, ContentManagementEditingService.Options));
+    }
+
+    [Fact]
+    public void Options_reads_a_top_level_array_element_by_element()
+    {
+        var items = Assert.IsType<List<object>>(JsonSerializer.Deserialize<object>("""[1,"a",null,[],{}]""", ContentManagementEditingService.Options));
+
+        // Each element keeps its own shape: a boxed int, a string, a null, and empty containers.
+        Assert.Equal(5, items.Count);
+        Assert.Equal(1, items[0]);
+        Assert.Equal("a", items[1]);
+        Assert.Null(items[2]);
+        Assert.Empty(Assert.IsType<List<object>>(items[3]));
+        Assert.Empty(Assert.IsType<ExpandoObject>(items[4]));
+    }
+
     [Fact]
     public void List_extensions_move_in_place_and_return_changed_copies()
     {
